The Firebird classifier's link index drifts from the categories it is supposed to mirror. After a commit, links that were dropped from a category keep their old row IDs in the index. Links that were just added cannot be found by thumbnail name. A later load puts the dropped links back into their categories. After a clear, a stream lookup reads the old links back, and a later load reattaches them. A lookup can also hand out a stream for a node with children, which has no row.

Stream lookups and repeated loads should follow the classifier as it currently stands.

The component keeps two views of the classifier. One is `categories_`, the category list whose `Nodes` trees are what `Commit` writes. The other is `nodeLinks_`, a list of links read with `FirebirdCaseWrapper.GetSorterItems`. `GetReadStream` and `GetWriteStream` resolve a thumbnail name only against `nodeLinks_`. `LoadData`, on every call, walks `nodeLinks_` and attaches to a category each link whose row ID it cannot find there. So `nodeLinks_` acts as the index of what is stored. Nothing keeps that index in step with the categories once they change.

`Commit` is the clearest case. It calls `ClearSorter`, then re-inserts every category and, through `CommitNodesRecursive`, every leaf node with a fresh ID from `AddSorterItem`. `nodeLinks_` is never touched. A link that was loaded and is still in a category is the same object in both places, so its ID is updated in place. A link the user removed from its category stays in `nodeLinks_` with an ID whose row `ClearSorter` has just deleted. A link the user added never enters `nodeLinks_` at all.

Take a category holding leaves "a.png" (ID 5) and "b.png" (ID 6) after `LoadData`. The user drops "b.png", adds "c.png", and commits. Today `nodeLinks_` holds "a.png" with its new ID and "b.png" still at 6. `GetWriteStream("c.png")` returns `Stream.Null`, because the name is not in the index. `GetWriteStream("b.png")` returns a `SorterItemtStream` on row 6, which no longer exists. Worse, the next `LoadData` finds that `categories_` is not empty. It walks `nodeLinks_`, fails to find ID 6 in the category, and adds "b.png" back. The next commit then writes it to the database again. A removed node comes back.

`Clear` has a milder version of the same problem. It empties every category and `nodeLinks_`, and the database keeps its rows until the next commit. Both stream methods use `nodeLinks_.Count == 0` to mean "not loaded yet", so `GetReadStream("a.png")` right after `Clear` reads all the old links back into the index. A following `LoadData` attaches them to the emptied categories, and the clear is undone. The same test also means a classifier with no stored items hits the database on every stream call, since the list never stops being empty.

The fix I want is to treat `nodeLinks_` as the index of stored links. Every step that changes what is stored, or what the classifier means to store, should leave the index right. The alternative would be for the stream methods to search `categories_` directly. That falls apart when nothing has loaded the categories: the stream methods exist exactly to work on a fresh component, which is why they load links on demand. Searching the categories would also return nodes added since the last commit, which have no row yet.

So I keep the on-demand load and give it an explicit state: a protected `linksLoaded_` flag. It is set whenever `nodeLinks_` reflects the stored classifier, meaning read by `LoadData`, read on demand, rebuilt by `Commit`, or emptied on purpose by `Clear`. An empty list with the flag set then means "no stored links", not "not yet read". After `Clear`, a lookup yields `Stream.Null` instead of resurrecting rows. The comment in `Clear` saying nothing leaves the database until the next commit stays true. The old rows just stop being reachable through this component, which matches the classifier having been cleared.

In `Commit`, `nodeLinks_` is emptied right after `ClearSorter`. `CommitNodesRecursive` adds each leaf as it gets its fresh ID, and the flag is set at the end. The index then holds exactly the leaves that now have rows, with their current IDs. On the example, it becomes "a.png" and "c.png". `GetWriteStream("c.png")` returns a stream on the row just written, and "b.png" yields `Stream.Null`. If `Commit` runs dirty with empty categories, after a `Clear` before any load, the database is wiped and the index is empty, which is consistent.

Rebuilding the index from the leaves raises a problem in `LoadData`'s reattach loop. That loop picks a category with `GetCategory(nodeLink.CategoryID)` and then searches only that category for the ID. A leaf the user added was committed with a category, but nothing here shows that `AddSorterItem` writes that category back into the link, so its `CategoryID` is probably unset or stale. Looked up that way, the link might not be found and might be added a second time, or go into the wrong category. I therefore search every category for the ID first, iterating `this` as `Clear` already does. Only a link no category holds is placed through `GetCategory`. For links read fresh from the database nothing changes, since they are in no category yet. After a commit, every link in the index is found and nothing is added. On the example, the second `LoadData` now adds nothing, where today it adds "b.png".

The two stream methods also get a single lookup. `GetWriteStream` today has its own loop. It compares the top-level name, then calls `FindNode` on the sub-nodes and checks the name again, which `FindNode` has already ensured. `GetReadStream` calls `FindNode` on the whole list and goes through a `selIndex` of -1. Both now call one private helper. It performs the on-demand load when the flag is not set, clearing the list first, and then does the depth-first name search. The order of matches stays the same: first in list order, parent before its sub-nodes. The unknown-name result stays `Stream.Null` in both methods.

The name search itself changes in one respect. `CommitNodesRecursive` states that a node with children gets no row or ID of its own. Today `FindNode` will still return such a node when its name matches, and the stream is then opened on an ID that names no row. The search now only matches leaves and descends into any node that has children. A lookup of a parent's name yields `Stream.Null`, or a leaf further down with the same name if there is one. This is the one change a caller of the stream methods could notice besides the fixed cases above. I update the `FindNode` comment to say it searches leaves only.

`FindNode(string)` is private and only used by the two stream methods, so narrowing it affects nothing else. `FindNode(int)` still searches every node, because `LoadData` needs an ID match at any level. `LoadData` sets the flag after its own read, so a stream call afterwards does not read again. The on-demand helper clears the list before reading, which keeps the rule that links are never added twice.

Some things are deliberately left alone. `SetModel` swaps the model without touching the index. That concerns switching storage, not keeping the index in step, and the `Components` class calls it on its own terms. The reattach of links removed from a category but not yet committed also stays. Those rows still exist, and `LoadData` is documented to reattach cached links on later calls. The `Commit` comment about fresh IDs stays true, and I extend it to say the index is rebuilt.

A test should pin the cases that break today:
- Load "a.png" and "b.png", remove "b.png", add "c.png", commit. Then `GetWriteStream("c.png")` is a real stream, `GetWriteStream("b.png")` is `Stream.Null`, and a second `LoadData` leaves the category with two nodes.
- `Clear` followed by `GetReadStream` of an old name gives `Stream.Null`, and a following `LoadData` leaves the categories empty.
- A parent node's name gives `Stream.Null`.
- A fresh component with stored items still finds a leaf by name without calling `LoadData`.

@@ -13,6 +13,9 @@
     {
         protected Model.Data.Storage.Firebird.StorageModel model_;
         protected List<Model.Data.Sorter.NodeLink> nodeLinks_ = new List<Model.Data.Sorter.NodeLink>();
+        // True once nodeLinks_ reflects the stored classifier (read from the database, rebuilt by
+        // Commit or emptied by Clear); an empty list then means there are no stored links.
+        protected bool linksLoaded_ = false;
         /// <summary>
         /// 
         /// </summary>
@@ -29,8 +32,12 @@
             if (isDirty_)
             {
                 // Commit rewrites the whole classifier: everything is deleted first, then every
-                // category and leaf node is inserted again with fresh IDs.
+                // category and leaf node is inserted again with fresh IDs. The link index is
+                // rebuilt from the leaves written.
                 FirebirdCaseWrapper.ClearSorter(model_);
+                // Links dropped from a category must not keep their old row IDs in the index, and
+                // links added since the last load must become reachable by thumbnail name.
+                nodeLinks_.Clear();
                 foreach (Model.Data.Sorter.Category category in categories_)
                 {
                     // The category ID must be assigned before its nodes are written, since each
@@ -41,6 +48,7 @@
                         CommitNodesRecursive(nodeLink, category);
                     }
                 }
+                linksLoaded_ = true;
                 isDirty_ = false;
             }
         }
@@ -56,6 +64,9 @@
                 category.Nodes.Clear();
             }
             nodeLinks_.Clear();
+            // The emptied index stands for the classifier as it now is, so a stream lookup does not
+            // read the old links back (and LoadData does not reattach them) before the next Commit.
+            linksLoaded_ = true;
             isDirty_ = true;
         }
         /// <summary>
@@ -65,25 +76,16 @@
         /// <returns></returns>
         public override System.IO.Stream GetReadStream(string thumbnailName)
         {
-            int selIndex = -1;
-            // Loads node links on demand, as GetWriteStream does, when LoadData has not run.
-            if (nodeLinks_.Count == 0)
-            {
-                FirebirdCaseWrapper.GetSorterItems(model_, ref nodeLinks_);
-            }
-            // The first match is taken, at any depth, as GetWriteStream finds it.
-            NodeLink found = FindNode(nodeLinks_, thumbnailName);
-            if (found != null)
-            {
-                selIndex = found.ID;
-            }
+            // Links are loaded on demand, as GetWriteStream does, when LoadData has not run; the
+            // first stored leaf with the name is taken, at any depth.
+            NodeLink found = FindStoredLeaf(thumbnailName);
             // An unknown thumbnail name yields an empty stream rather than null, so callers can
             // read without a null check.
-            if (selIndex == -1)
+            if (found == null)
             {
                 return System.IO.Stream.Null;
             }
-            return new SorterItemtStream(model_, selIndex, Binary.AccessMode.Read);
+            return new SorterItemtStream(model_, found.ID, Binary.AccessMode.Read);
         }
         /// <summary>
         /// 
@@ -92,26 +94,14 @@
         /// <returns></returns>
         public override Stream GetWriteStream(string thumbnailName)
         {
-            // Loads node links on demand when LoadData has not run, so writing works on a fresh
-            // component.
-            if (nodeLinks_.Count == 0)
-            {
-                FirebirdCaseWrapper.GetSorterItems(model_, ref nodeLinks_);
-            }
-            foreach (NodeLink node in nodeLinks_)
-            {
-                if (thumbnailName == node.ThumbnailName)
-                {
-                    return new SorterItemtStream(model_, node.ID, Binary.AccessMode.Write);
-                }
-                // Sub-nodes are looked through at any depth.
-                NodeLink sub = FindNode(node.SubNodes, thumbnailName);
-                if (sub != null && thumbnailName == sub.ThumbnailName)
-                {
-                    return new SorterItemtStream(model_, sub.ID, Binary.AccessMode.Write);
-                }
-            }
-            return System.IO.Stream.Null;
+            // Links are loaded on demand when LoadData has not run, so writing works on a fresh
+            // component; only stored leaf nodes have a row to write to.
+            NodeLink found = FindStoredLeaf(thumbnailName);
+            if (found == null)
+            {
+                return System.IO.Stream.Null;
+            }
+            return new SorterItemtStream(model_, found.ID, Binary.AccessMode.Write);
         }
         /// <summary>
         /// 
@@ -126,19 +116,24 @@
                 // Links loaded on demand by a stream are read again, not added twice.
                 nodeLinks_.Clear();
                 FirebirdCaseWrapper.GetSorterItems(model_, ref nodeLinks_);
+                linksLoaded_ = true;
                 if (categories_.Count == 0)
                 {
                     // An empty classifier in the database is replaced by the default category set.
                     LoadDefaultCategories();
                 }
             }
-            // A category gets each stored link once, however often LoadData runs: links are told
-            // apart by their row ID, as a stream may have read them again as new objects.
+            // The classifier gets each stored link once, however often LoadData runs: links are told
+            // apart by their row ID, as a stream may have read them again as new objects. A link
+            // already held by any category stays where it is, so links written by Commit, whose
+            // category ID may not have been read back, are not added a second time.
             foreach (NodeLink nodeLink in nodeLinks_)
             {
-                Category category = GetCategory(nodeLink.CategoryID);
-                if (FindNode(category.Nodes, nodeLink.ID) == null)
+                if (FindNodeInCategories(nodeLink.ID) == null)
+                {
+                    Category category = GetCategory(nodeLink.CategoryID);
                     category.Nodes.Add(nodeLink);
+                }
             }
         }
         /// <summary>
@@ -175,6 +170,8 @@
             else
             {
                 nodeLink.ID = FirebirdCaseWrapper.AddSorterItem(model_, nodeLink, category);
+                // The stored leaf goes into the rebuilt index with the ID it has just been given.
+                nodeLinks_.Add(nodeLink);
             }
         }
         /// <summary>
@@ -185,22 +182,49 @@
         /// <returns></returns>
         private NodeLink FindNode(List<NodeLink> nodes, string thumbnailName)
         {
-            // Depth-first search; returns the first match in list order, or null when nothing
-            // matches.
-            NodeLink link = null;
+            // Depth-first search over leaf nodes only, as a node with children has no row of its
+            // own; returns the first match in list order, or null when nothing matches.
             foreach (NodeLink node in nodes)
             {
-                if (thumbnailName == node.ThumbnailName)
-                {
-                    return node;
-                }
-                link = FindNode(node.SubNodes, thumbnailName);
+                NodeLink link = node.HasChildren
+                    ? FindNode(node.SubNodes, thumbnailName)
+                    : (thumbnailName == node.ThumbnailName ? node : null);
                 if (link != null)
                 {
                     return link;
                 }
             }
-            return link;
+            return null;
+        }
+        /// <summary>
+        /// Finds the stored leaf node with the given thumbnail name, reading the links from the
+        /// database first when nothing has loaded them yet; null when there is none.
+        /// </summary>
+        private NodeLink FindStoredLeaf(string thumbnailName)
+        {
+            if (!linksLoaded_)
+            {
+                nodeLinks_.Clear();
+                FirebirdCaseWrapper.GetSorterItems(model_, ref nodeLinks_);
+                linksLoaded_ = true;
+            }
+            return FindNode(nodeLinks_, thumbnailName);
+        }
+        /// <summary>
+        /// Looks through the nodes of every category for the link with the given row ID; null
+        /// when no category holds it.
+        /// </summary>
+        private NodeLink FindNodeInCategories(int id)
+        {
+            foreach (Category category in this)
+            {
+                NodeLink link = FindNode(category.Nodes, id);
+                if (link != null)
+                {
+                    return link;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Depth-first search by row ID; null when no link has it.
